Every parking spot fills its progress bar at the same fixed amount per physics step. Designers cannot make one spot quicker or slower than another, and the real wait changes if the project's fixed timestep changes. A vehicle can also dip out of a spot and come back to pick up where it left off, so a spot cannot demand an unbroken stay. The fix should let each spot set, in seconds, how long a vehicle must stay inside. It should also let a spot optionally restart the countdown when the vehicle leaves. Spots left at their defaults should keep roughly today's timing and resume behaviour.

Today FixedUpdate adds a literal 0.009 to the shared parking filler's fillAmount on every physics step while isFilling is true and the level is not complete. The comment above that line works out that a 0.02 s fixed step gives about 112 steps, roughly 2.24 s, to go from 0 to 1. That timing exists only by accident of the project setting. Nothing on the spot says how long a vehicle has to stay, and there is no way to give a final spot a longer hold than an intermediate one.

The cause is that the increment is measured in steps instead of time. A project at a 0.01 s fixed step still adds 0.009 per step. It needs the same 112 steps, but those now last only 1.12 s, so every spot fills twice as fast. At 0.04 s per step the same spots take 4.48 s. The hold length silently follows a global physics setting that people usually tune for handling, not for this gameplay.

The second gap sits in OnTriggerExit. Its summary says plainly that exit stops the fill but leaves fillAmount unchanged, so driving back in resumes from the same level. Both branches, car and plane, clear isFilling and collidedVehicle and hide the filler's parent, and nothing more. Take a car that reaches 0.5 after 56 steps, drives out and drives back: it needs only 56 more steps. Because parkingFiller is one object on gsh, a half-filled bar from one spot also carries into the next spot the player enters. Sometimes that is what a level wants, but a spot that insists on the vehicle standing still for the whole time has no way to say so.

I want both knobs on the spot itself as inspector fields under their own header, next to the other per-spot settings like isFinal. The first is a duration in seconds. The second is a flag that makes leaving the spot empty the filler. Both belong to the spot's job of deciding when a vehicle counts as parked. They are per-spot fields because the filler is shared and the spots are the things designers place.

For the fill itself I compute the step as Time.fixedDeltaTime divided by the duration, so one full fill spans that many seconds of physics time whatever the timestep is. One alternative is to keep a per-step amount field and let designers tune that. But it would just move the timestep dependence into the inspector and make the number harder to reason about. Seconds are what a level designer thinks in. Another option is to count elapsed time in a separate float and derive fillAmount from it. That would need its own reset and resume bookkeeping, while fillAmount already serves as the accumulated progress.

The default duration is 2.24 s. At a 0.02 s step that is about 0.00893 per step, which reaches 1 after around 112 steps, the same figure the existing comment gives. Float accumulation may leave the value a hair under 1 after step 112 and finish on the next one. A spot left at defaults therefore parks in practically the same time as now, within a step. The reset flag defaults to off, so exit keeps resuming as it does today. Spots built in code, such as the ones a scene-building helper adds with only a name, parent, isFinal and active state, get these defaults and behave as before.

The car and plane branches both test fillAmount == 1, so the value has to land exactly on 1. The current code relies on Image clamping fillAmount when the increment overshoots. I keep that guarantee but make it explicit with Mathf.Min(1f, fillAmount + step), so it no longer hinges on the UI component's setter. I also read the Image once into a local instead of calling GetComponent twice in that block. That is only because the expression gets longer, and the rest of FixedUpdate stays as it is.

The duration needs a lower bound. Zero would divide by zero and give infinity, which Mathf.Min would clamp to 1 on the first step; a negative value would never fill at all. An OnValidate that raises the field to a small floor of 0.1 s catches edits in the inspector. OnValidate does not run for components added and configured at runtime, though, so the step helper also divides by Mathf.Max of the field and the same floor. Both paths then agree and no value of the field can stall a spot.

For the reset, both exit branches do identical work. I fold them into one small helper that clears isFilling and collidedVehicle, hides the filler's parent, and, when the flag is set, puts fillAmount back to 0. The branch tests on the root's RCC_CarControllerV3 and AeroplaneController stay as they are, so foreign colliders still leave the spot untouched. I skip the reset once levelCompleted is true. From then on the spot is only waiting out its coroutine before destroying itself, and the completion code already settles the filler's state.

Some edge cases need care. Completing a spot disables its BoxCollider, and the plane hand-off deactivates the whole object; neither is expected to send an exit callback, so the reset should not fire in those paths. That is still worth confirming in a scene. A vehicle whose root holds several colliders can produce an exit for one child collider while another is still inside. With the flag on, that restarts the countdown even though the vehicle never fully left. I accept this as part of asking for a strict, unbroken stay, and the flag stays off by default so no existing spot sees it.

Some comments become false and need mending. The top-of-file description needs a sentence about the duration and what leaving does. The FixedUpdate comment about 0.009 and 112 steps has to describe the new computation. The OnTriggerExit summary must mention the optional reset. The comment in the car branch about resetting to 0 for the next spot stays true.

Two worked examples show the difference. Suppose the fixed step is 0.01 s and the spot is left at defaults. Today it fills in 112 steps, 1.12 s; with the new code each step adds about 0.00446 and it takes about 224 steps, 2.24 s. Now take a spot with a duration of 4 at the usual 0.02 s step and the reset flag on. Each step adds 0.005. A car that leaves at 0.5 drops to 0, and coming back needs the full 200 steps instead of the remaining 100.

A test should pin down a few things. Filling time in steps should equal the duration divided by the fixed step, rounded up, within one step, for at least two timesteps. fillAmount should end at exactly 1, so the completion branches run. With the flag off, a partial fill survives an exit; with it on, the fill returns to 0. A duration of zero or below must still complete at the floor rate. None of these fields are called from elsewhere, and no existing member's name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Turns this object's trigger into a parking spot: while a car or plane stays inside, a shared UI
- * filler grows each physics step, and once it is full the spot either completes the level or hands
+ * filler grows each physics step until it is full after fillDuration seconds. Leaving the spot
+ * pauses the fill, or empties it when resetFillOnExit is set. Once full, the spot either completes the level or hands
  * off to the next stage. The trigger callbacks set isFilling, isCar, isPlane and collidedVehicle;
  * FixedUpdate reads them. Hand-off activates the next spot and spawns a new car or plane through
  * SpawnVehicle_TypeHandler on gsh, while a final spot runs triggerCompleteEvent.
@@ -23,6 +24,17 @@
 	[Header("--- Final Parking Spot? ---")]
 	public bool isFinal;
 
+	[Header("--- Parking Fill Timing ---")]
+	[Tooltip("Seconds a vehicle has to stay inside the spot before the parking filler is full.")]
+	public float fillDuration = defaultFillDuration;
+	[Tooltip("When on, leaving the spot empties the parking filler, so the vehicle has to stay the whole time again.")]
+	public bool resetFillOnExit;
+
+	// 2.24 s is about 112 steps at a 0.02 s fixed step.
+	const float defaultFillDuration = 2.24f;
+	// Keeps the fill step finite and positive whatever fillDuration holds.
+	const float minFillDuration = 0.1f;
+
 	bool isFilling;
 	bool levelCompleted;
 	bool isCar;
@@ -51,15 +63,33 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A zero or negative duration would divide by zero or never fill, so keep it above a
+		// small floor in the inspector.
+		if (fillDuration < minFillDuration) {
+			fillDuration = minFillDuration;
+		}
+	}
+
+	float fillStep()
+	{
+		// OnValidate does not run for spots set up at runtime, so apply the same floor here.
+		// One full fill is spread over fillDuration seconds of physics steps.
+		return Time.fixedDeltaTime / Mathf.Max (fillDuration, minFillDuration);
+	}
+
 	void FixedUpdate()
 	{
-		// 0.009 per step: with a 0.02 s fixed step, 112 steps, about 2.24 s, take it from 0 past
-		// 1; Image clamps fillAmount to 0..1, so it lands on exactly 1, which the equality checks
-		// below rely on.
+		// Each step adds fixedDeltaTime / fillDuration, so a full fill takes about fillDuration
+		// seconds whatever the fixed timestep is; the default 2.24 s is about 112 steps at 0.02 s.
+		// Mathf.Min keeps the value at exactly 1 once reached, which the equality checks below
+		// rely on.
 		if (isFilling && !levelCompleted) 
 		{
-			if (Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image> ().fillAmount < 1f)
-				Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image> ().fillAmount += 0.009f;
+			UnityEngine.UI.Image fillerImage = Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image> ();
+			if (fillerImage.fillAmount < 1f)
+				fillerImage.fillAmount = Mathf.Min (1f, fillerImage.fillAmount + fillStep ());
 		}
 
 		if (isCar && !levelCompleted && Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image> ().fillAmount == 1 && isFilling)
@@ -201,22 +231,31 @@
 	}
 
 	/// <summary>
-	/// Exit stops the fill but leaves fillAmount unchanged, so driving back in resumes from the
-	/// same level.
+	/// Exit stops the fill. By default fillAmount stays unchanged, so driving back in resumes from
+	/// the same level; with resetFillOnExit the filler empties and the full fillDuration starts over.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
 		if (col.transform.root.GetComponent<RCC_CarControllerV3>())
 		{
-			isFilling = false;
-			collidedVehicle = null;
-			Gameplay_Script_Handler.gsh.parkingFiller.transform.parent.gameObject.SetActive(false);
+			stopFilling();
 		}
 		else if (col.transform.root.GetComponent<AeroplaneController>()) 
 		{
-			isFilling = false;
-			collidedVehicle = null;
-			Gameplay_Script_Handler.gsh.parkingFiller.transform.parent.gameObject.SetActive(false);
+			stopFilling();
+		}
+	}
+
+	void stopFilling()
+	{
+		isFilling = false;
+		collidedVehicle = null;
+		Gameplay_Script_Handler.gsh.parkingFiller.transform.parent.gameObject.SetActive(false);
+
+		// Once the level is complete this spot only waits to be destroyed, so leave the filler alone.
+		if (resetFillOnExit && !levelCompleted)
+		{
+			Gameplay_Script_Handler.gsh.parkingFiller.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
 		}
 	}
 
